A weapon that is already equipped can end up in two weapon slots at once. Calling EquipAtSlot with a pistol from SecondaryA onto an empty SecondaryB fills SecondaryB and leaves SecondaryA still pointing at the same item. Dropping a weapon onto an occupied weapon slot is simply refused, so the player cannot swap PrimaryA and PrimaryB.

Equipping an already-equipped weapon onto another weapon slot should move it there, or swap it with the weapon in that slot when both fit. Equip should never put an already-equipped weapon into a second slot. UI code needs a way to ask whether a swap is allowed, to call it directly, and to be told when one happens.

Today EquipAtSlot sends any weapon slot to EquipWeaponAtSlot once IsWeaponItemCompatible passes. EquipWeaponAtSlot checks compatibility again, refuses an occupied target with the "bereits belegt" warning, and then writes the target field through a switch. It never asks whether the item already sits in another weapon slot. That gap is the cause. A weapon-slot field is the only kind of field an item can legally reach from two places. A Wearable always goes to wearable.Slot, and that slot is already taken by the item itself, so the occupancy check refuses a second equip there.

Take a OneHand pistol with category Weapon in SecondaryA and call EquipAtSlot(SecondaryB, pistol). The present lines set secondaryB to the pistol and leave secondaryA alone. Both Get(SecondaryA) and Get(SecondaryB) return the pistol, and TryFindEquipmentSlotOfItem returns SecondaryA because it is scanned first. MoveItemToEquipmentRoot also uses that lookup, so the pistol stays parented under the SecondaryA anchor even though it was just equipped to SecondaryB. A later Unequip(SecondaryB) would reparent an item that SecondaryA still references. Under the new lines the same call clears secondaryA and fills secondaryB. The pistol is reparented after both fields are written, so the lookup finds SecondaryB and the item hangs on that slot's anchor.

The second case is a rifle with category WeaponLong and hand type TwoHand in PrimaryA, with a shotgun in PrimaryB. EquipAtSlot(PrimaryB, rifle) currently fails with the occupied-slot warning and returns false. With the change it becomes a swap. The rifle is compatible with PrimaryB and the shotgun with PrimaryA, so the rifle ends up in primaryB, the shotgun in primaryA, and both are reparented. If the occupant could not go into the source slot, the swap is refused and nothing changes. One example is a rifle in PrimaryA while a pistol from SecondaryA is dropped onto PrimaryA, since long categories are only allowed in Primary. The result is still false with a warning, the same outcome the caller gets today.

I put the core into one public operation that swaps two weapon slots, plus a matching query. The query returns true only when both slots are weapon slots and differ, at least one of them holds an item, and every item present is compatible with the slot it would move into. A move into an empty slot is just a swap where one side is null, so one method covers both cases and there is no separate move path to keep consistent. The query exists because drag-and-drop code wants to highlight valid targets before the drop. CanEquipAtSlot cannot answer that, because by its own summary it ignores occupancy, and the item-side caller pairs it with a Get(slot) == null check.

I considered teaching EquipWeaponAtSlot itself to detect the source slot and swap. That would also change how EquipWeaponAuto behaves, since it calls EquipWeaponAtSlot for the first free compatible candidate slot. It would also mix a plain "fill an empty slot" primitive with a two-slot transaction. Instead EquipAtSlot checks once, after its compatibility test, whether the item is already in a different weapon slot, and if so returns the swap's result directly. The swap raises OnInventoryChanged itself, so that path must skip the okWeapon branch or the event would fire twice.

To let the swap write fields without running the occupancy check, I take the weapon switch out of EquipWeaponAtSlot and put it in a private setter. The setter assigns the field for the four weapon slots and returns false for anything else. EquipWeaponAtSlot keeps its order of checks: compatibility first, then occupancy, then the write. Its unsupported-slot warning text is unchanged, so its observable behaviour stays the same. The swap calls the setter twice, once with the other slot's item, which may be null.

The order inside the swap matters because of how MoveItemToEquipmentRoot finds its parent. It calls TryFindEquipmentSlotOfItem, which compares against the slot fields. So both fields must hold their new values before either item is reparented. Otherwise the moved item would still be found in its old slot and mounted on the wrong anchor. The swap writes both fields first, then reparents each non-null item, then raises events.

For events, the swap raises OnInventoryChanged once, matching how Equip and EquipAtSlot raise it once per successful weapon equip. I also add an event that carries the two slots. The controller that tracks the active weapon slot probably needs to know that the weapon it had selected now lives elsewhere. A generic OnInventoryChanged cannot tell it which slots were involved. Its arguments are the two slots in the order they were passed, which for the EquipAtSlot path is the source slot, then the target slot.

Equip has the same duplication problem through EquipWeaponAuto. With a pistol already in SecondaryA, Equip(pistol) finds SecondaryA occupied, tries SecondaryB, and if that is free it equips the pistol there a second time. I add a guard at the top of EquipWeaponAuto. If the item is already in a weapon slot, it logs a warning naming that slot and returns false, and Equip then raises no event. Automatic placement has no target the user chose, so silently moving the weapon elsewhere would be surprising. Callers that want a move now have EquipAtSlot or the swap. The weapon controller calls Equip, probably with items taken from the inventory rather than already-equipped ones, so for its normal use nothing changes.

Edge cases I keep in mind. Swapping a slot with itself is rejected by the query, because a == b. Two empty slots are rejected, because there is nothing to move. Non-weapon slots are rejected, so head, gear and container slots are never touched and no container events can fire from this path. If stale data already has the same item in both slots, the swap writes the same item back into both fields. That is harmless, but it does not repair the duplicate, and preventing new duplicates is the point. An item that sits in a wearable slot and is then equipped to a weapon slot is outside this change. The new check only looks for a weapon source slot, so that call takes the existing EquipWeaponAtSlot path exactly as before.

When EquipAtSlot finds the item in the same weapon slot it is asked to fill, the new branch does not trigger, because fromSlot equals slot. The call then falls through to EquipWeaponAtSlot, which still warns that the slot is occupied and returns false. That keeps today's result for a redundant equip instead of reporting a success where nothing happened.

The drag-and-drop code calls EquipAtSlot(slot, current.item), and that is where the visible difference appears. Dragging a weapon from one weapon slot to another now moves or swaps it instead of leaving two references or refusing. The item-side caller checks Get(slot) == null before equipping. From there only the move case can occur, never a swap, and only when the item is already equipped elsewhere. The existing inventory tests cover Drop, Clear, MoveToPlayerPouch and UnequipToInventory, and none of those paths change.

Tests should pin these cases. A move to an empty slot clears the source, fills the target, and raises OnInventoryChanged exactly once and the new event once with source and target. A swap of two compatible Primary weapons exchanges the fields. A swap where the occupant does not fit the source slot returns false and leaves both fields untouched. The query agrees with the swap in each of those cases. Equip on an already-equipped weapon returns false and leaves the other weapon slots empty. EquipAtSlot on the item's own slot still returns false.

I also check that no comment in the touched regions becomes false. The comment in EquipAtSlot about the weapon branch running before the Wearable checks still holds. The summary on EquipWeaponAtSlot, about rechecking compatibility for direct callers, still holds. The new summaries state the rules the query enforces and that a failed swap changes nothing.

@@ -115,6 +115,9 @@
 	public event Action<EquipmentSlot> OnContainerContentsChanged;
 
 	public event Action OnPouchChanged;
+
+	/// <summary>Fires after weapons were moved or swapped between two weapon slots (first slot, second slot).</summary>
+	public event Action<EquipmentSlot, EquipmentSlot> OnWeaponSlotsSwapped;
 	
 	public Item ItemDragging => itemDragging;
 
@@ -256,6 +259,12 @@
                                 Debug.LogWarning($"EquipAtSlot({slot}): Item ist für diesen Waffenslot nicht kompatibel.");
                                 return false;
                         }
+                        // A weapon already held by another weapon slot is moved there, or swapped
+                        // with the target's occupant, instead of being referenced by two slots.
+                        // The swap raises OnInventoryChanged itself.
+                        EquipmentSlot fromSlot;
+                        if (TryFindEquipmentSlotOfItem(item, out fromSlot) && IsWeaponSlot(fromSlot) && fromSlot != slot)
+                                return SwapWeaponSlots(fromSlot, slot);
                         bool okWeapon = EquipWeaponAtSlot(item, slot);
                         if (okWeapon)
                                 OnInventoryChanged?.Invoke();
@@ -574,6 +583,14 @@
         {
                 if (item == null)
                         return false;
+                // An item already held by a weapon slot is never put into a second one. Moving it
+                // between slots goes through EquipAtSlot or SwapWeaponSlots.
+                EquipmentSlot currentSlot;
+                if (TryFindEquipmentSlotOfItem(item, out currentSlot) && IsWeaponSlot(currentSlot))
+                {
+                        Debug.LogWarning($"EquipWeaponAuto: Item ist bereits in {currentSlot} ausgerüstet.");
+                        return false;
+                }
                 Weapon weapon = item.GetComponent<Weapon>();
                 ItemCategory cat = item.Category;
                 bool isLongWeaponCategory = cat == ItemCategory.WeaponLong || cat == ItemCategory.ToolLong;
@@ -617,27 +634,70 @@
                         Debug.LogWarning($"EquipWeaponAtSlot: Slot {slot} ist bereits belegt.");
                         return false;
                 }
-                switch (slot)
-                {
-                case EquipmentSlot.PrimaryA:
-                        primaryA = item;
-                        break;
-                case EquipmentSlot.PrimaryB:
-                        primaryB = item;
-                        break;
-                case EquipmentSlot.SecondaryA:
-                        secondaryA = item;
-                        break;
-                case EquipmentSlot.SecondaryB:
-                        secondaryB = item;
-                        break;
-                default:
+                if (!SetWeaponSlot(slot, item))
+                {
                         Debug.LogWarning($"EquipWeaponAtSlot: Slot {slot} nicht unterstützt.");
                         return false;
                 }
                 MoveItemToEquipmentRoot(item);
                 return true;
         }
+
+        /// <summary>
+        /// Writes a weapon slot field without compatibility or occupancy checks. item may be null.
+        /// Returns false for non-weapon slots and changes nothing then.
+        /// </summary>
+        private bool SetWeaponSlot(EquipmentSlot slot, Item item)
+        {
+                switch (slot)
+                {
+                case EquipmentSlot.PrimaryA:
+                        primaryA = item;
+                        return true;
+                case EquipmentSlot.PrimaryB:
+                        primaryB = item;
+                        return true;
+                case EquipmentSlot.SecondaryA:
+                        secondaryA = item;
+                        return true;
+                case EquipmentSlot.SecondaryB:
+                        secondaryB = item;
+                        return true;
+                default:
+                        return false;
+                }
+        }
+
+	// ───────────────────────────────────────
+	// WEAPON SLOT SWAP
+	// ───────────────────────────────────────
+
+	/// <summary>
+	/// Moves the weapon in slot a to slot b and the weapon in slot b (if any) to slot a.
+	/// With one slot empty this is a plain move. On failure nothing changes.
+	/// Raises OnWeaponSlotsSwapped(a, b) and OnInventoryChanged once on success.
+	/// </summary>
+	public bool SwapWeaponSlots(EquipmentSlot a, EquipmentSlot b)
+	{
+		if (!CanSwapWeaponSlots(a, b))
+		{
+			Debug.LogWarning($"SwapWeaponSlots: {a} <-> {b} nicht möglich.");
+			return false;
+		}
+		Item itemA = Get(a);
+		Item itemB = Get(b);
+		SetWeaponSlot(a, itemB);
+		SetWeaponSlot(b, itemA);
+		// Both fields are written before reparenting, so each item is found in its new slot
+		// and mounted on that slot's anchor.
+		if (itemA != null)
+			MoveItemToEquipmentRoot(itemA);
+		if (itemB != null)
+			MoveItemToEquipmentRoot(itemB);
+		OnWeaponSlotsSwapped?.Invoke(a, b);
+		OnInventoryChanged?.Invoke();
+		return true;
+	}
 
 	// ───────────────────────────────────────
 	// CONTAINER REPLACEMENT (workflow)
@@ -726,6 +786,25 @@
                 if (wearable == null)
                         return false;
                 return wearable.Slot == slot;
+	}
+
+	/// <summary>
+	/// True if SwapWeaponSlots(a, b) would succeed now: two different weapon slots, at least one
+	/// occupied, and each item compatible with the slot it would move into.
+	/// </summary>
+	public bool CanSwapWeaponSlots(EquipmentSlot a, EquipmentSlot b)
+	{
+		if (a == b || !IsWeaponSlot(a) || !IsWeaponSlot(b))
+			return false;
+		Item itemA = Get(a);
+		Item itemB = Get(b);
+		if (itemA == null && itemB == null)
+			return false;
+		if (itemA != null && !IsWeaponItemCompatible(itemA, b))
+			return false;
+		if (itemB != null && !IsWeaponItemCompatible(itemB, a))
+			return false;
+		return true;
 	}
 	
         private void MoveItemToEquipmentRoot(Item item)
